The remoting plug-in callback object takes loads and tabs by their interface types, but it only works reliably with remoting wrappers. Assigning RegisteredILoads a tab that is not an RTab throws InvalidCastException. IsRegistered, Register and Unregister throw the same exception when a load's Implementation is not itself a load, and silently act on null when it is null. Any non-null load or tab that fits the interface should reach the underlying object as the one the caller passed. Wrappers must still resolve to their native objects, null must stay null, and the comments should state what is accepted.

The three load methods and the RegisteredILoads setter share one job: take what the caller holds, find the object that Impl understands, and pass it on. The signatures promise IILoad and ITab<IILoad>, which are interfaces. The bodies, however, assume that every argument is a remoting wrapper with a usable object behind it. That assumption is the cause of the problem.

In the setter the assumption is explicit. A non-null value is cast to RTab<IILoad> and its Implementation is stored, and the comment above admits that any other ITab implementation throws InvalidCastException. The getter returns an RTab<IILoad>, so reading from one object and assigning to another works. A tab that comes straight from the wrapped API fails, although it is probably the very kind of object the setter is trying to dig out of the wrapper.

The load methods fail less openly. Each evaluates iload.Implementation and casts the result to IILoad. If that result is some object that is not a load, the cast throws InvalidCastException. If it is null, the cast succeeds and Impl receives null, so a call to Register with a real load turns into a registration of nothing. That second outcome is the worse one, because the caller gets no hint and the load's post-load work probably never runs.

Take a wrapper W whose Implementation is the native load N. Today IsRegistered(W) asks Impl about N, and it does so afterwards as well. Now take a load P whose Implementation is null. Today Register(P) calls Impl.Register(null), and IsRegistered(P) then asks about null. Afterwards both calls hand P itself to Impl, so the registration and the lookup concern the object the caller named. A load Q whose Implementation is a plain object goes from InvalidCastException to being passed as Q.

For the tab the example is just as short. With an RTab<IILoad> around native tab T, the setter stores T today and still stores T. With T assigned directly, the present cast throws before Impl is touched. The new path sees that T is not an RTab<IILoad> and assigns T as it stands.

I want the rule in one place per type instead of repeated at each call. The same conditional expression appears in all three load methods, and Register, Unregister and IsRegistered only make sense together if they resolve a load identically. If one of them unwrapped differently, a load could be registered under one identity and looked up under another. ToNativeILoad therefore serves all three, and ToNativeTab serves the setter.

The two helpers do not use the same test, and that is deliberate. For tabs this class already names the wrapper type, RTab<IILoad>, so asking for that type is the most exact question. The code names no wrapper type for loads; it only relies on Implementation. So the load helper asks whether Implementation is an IILoad, uses it if so, and otherwise keeps the load it was given. I prefer that to introducing a concrete type these methods have never depended on.

I considered rejecting foreign arguments with a clear ArgumentException instead. That would replace a poor failure with a tidier one, but it would still refuse objects the interface admits, and Impl is in a better position to judge them. Wrapping a bare load or tab first, only to unwrap it again on the next line, would add work without adding meaning.

Null needs care, because it is an allowed value today and has to remain one. ToNativeILoad returns null for null before it reads Implementation. ToNativeTab needs no separate branch: the type test on null gives null, and the method then returns its argument, which is null. An RTab whose Implementation is null also keeps its present result, since that path still casts and returns whatever the wrapper holds.

One case deserves a remark: a remoting wrapper around a load whose Implementation has become null. Today it is treated as null; from now on the wrapper itself goes to Impl, which will probably refuse it. I think that is right, since a broken wrapper should not pass for a deliberate null. It also remains to be checked that reading Implementation on a bare native load returns normally instead of throwing, because the helper still reads it.

Threading stays as it is. The setter still tests InvokeRequired first and goes through Invoke when needed, so the conversion happens on the owning thread. The load methods do their conversion inside the methods that their handlers target, and those keep their names and signatures. I see no reason to resolve arguments earlier on the calling thread, since reading Implementation there would touch the wrapper from a different thread than before.

Several comments become false and have to follow the code. The setter's remark about InvalidCastException goes, as do the statements that a load must be IImplementable or the call throws. Those were already a loose fit, since the code reads Implementation directly and the visible failure is a bad cast or a silent null. The public methods gain parameter descriptions, because the accepted forms are something a caller needs to know and the shared class summary says nothing about them.

A test can use a fake IPluginClassDefPLCB1 that records its arguments. For each load method it should pin down that a wrapper arrives as its native load, that a load with a null or non-load Implementation arrives as the same reference, and that null arrives as null. For the setter it should cover an RTab, a different ITab and null. Running the same cases with a synchronizer whose InvokeRequired is true at first would confirm that both routes give Impl the same object.

@@ -39,8 +39,14 @@
 			// native tab.
 			get { if (InvokeRequired) return (ITab<IILoad>)Invoke(new System.Func<ITab<IILoad>>(() => this.RegisteredILoads)); var v_ = Impl.RegisteredILoads; return v_ == null ? null : new RTab<IILoad>(v_, __Sync); }
 			// The setter stores the native object of an RTab<IILoad>; any other ITab
-			// implementation throws InvalidCastException.
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.RegisteredILoads = value)); return; } Impl.RegisteredILoads = value == null ? null : (ITab<IILoad>)((RTab<IILoad>)(object)value).Implementation; }
+			// implementation is handed to Impl unchanged. The conversion runs on the owning thread.
+			set {
+				if (InvokeRequired) {
+					Invoke(new System.Action(() => this.RegisteredILoads = value));
+					return;
+				}
+				Impl.RegisteredILoads = ToNativeTab(value);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +56,11 @@
 		/// appropriate scheme for dealing with loads that (in turn) register new
 		/// post-load callbacks.
 		/// </summary>
+		/// <param name="iload">
+		/// The load to look up, either as a remoting wrapper or as the load itself. Null is passed
+		/// on as null.
+		/// </param>
+		/// <returns>The answer that the native object gives for the load.</returns>
 		public bool IsRegistered(IILoad iload) {
 			// The result comes back boxed from Invoke and is unboxed to bool. A call from the
 			// owning thread runs directly.
@@ -63,10 +74,10 @@
 		private delegate bool IsRegisteredHandler(IILoad iload);
 
 		/// <summary>
-		/// Null is passed on as null. Any other argument must implement IImplementable, or the cast
-		/// fails with NullReferenceException.
+		/// Null is passed on as null. Any other argument is resolved the same way as in Register,
+		/// so both ask about the same load.
 		/// </summary>
-		private bool IsRegistered_ImplPluginClassDefPLCB1(IILoad iload) { return Impl.IsRegistered(iload == null ? null : (IILoad)iload.Implementation); }
+		private bool IsRegistered_ImplPluginClassDefPLCB1(IILoad iload) { return Impl.IsRegistered(ToNativeILoad(iload)); }
 
 		/// <summary>
 		/// A class that manages post load callbacks for file-loads. This class can
@@ -75,6 +86,11 @@
 		/// appropriate scheme for dealing with loads that (in turn) register new
 		/// post-load callbacks.
 		/// </summary>
+		/// <param name="iload">
+		/// The load to register, either as a remoting wrapper or as the load itself. A wrapper is
+		/// registered by the native load behind it, never by the wrapper's own identity. Null is
+		/// passed on as null.
+		/// </param>
 		public void Register(IILoad iload) {
 			// Registration always runs on the owning thread. Invoke blocks the caller until it
 			// finishes.
@@ -90,10 +106,10 @@
 		private delegate void RegisterHandler(IILoad iload);
 
 		/// <summary>
-		/// Only the native object of iload is registered, so later lookups match on that native
-		/// identity.
+		/// The native load behind a wrapper is registered, so later lookups match on that native
+		/// identity. A load with no other load behind it is registered as it stands.
 		/// </summary>
-		private void Register_ImplPluginClassDefPLCB1(IILoad iload) { Impl.Register(iload == null ? null : (IILoad)iload.Implementation); }
+		private void Register_ImplPluginClassDefPLCB1(IILoad iload) { Impl.Register(ToNativeILoad(iload)); }
 
 		/// <summary>
 		/// A class that manages post load callbacks for file-loads. This class can
@@ -102,6 +118,11 @@
 		/// appropriate scheme for dealing with loads that (in turn) register new
 		/// post-load callbacks.
 		/// </summary>
+		/// <param name="iload">
+		/// The load to unregister, in either form that Register accepts. It need not be the same
+		/// wrapper that was registered, only one for the same native load. Null is passed on as
+		/// null.
+		/// </param>
 		public void Unregister(IILoad iload) {
 			// Marshalled the same way as Register, so calls from one caller keep their order.
 			if (InvokeRequired)
@@ -117,9 +138,37 @@
 		private delegate void UnregisterHandler(IILoad iload);
 
 		/// <summary>
-		/// Null goes through as null. A non-null argument that is not IImplementable throws.
+		/// Null goes through as null. Any other argument is resolved the same way as in Register.
 		/// </summary>
-		private void Unregister_ImplPluginClassDefPLCB1(IILoad iload) { Impl.Unregister(iload == null ? null : (IILoad)iload.Implementation); }
+		private void Unregister_ImplPluginClassDefPLCB1(IILoad iload) { Impl.Unregister(ToNativeILoad(iload)); }
+
+		/// <summary>
+		/// Finds the load to hand to Impl. A remoting wrapper yields the native load behind it. If
+		/// Implementation is null or is not a load, there is nothing to unwrap and the argument
+		/// itself is returned.
+		/// </summary>
+		/// <param name="iload">The load that the caller passed, or null.</param>
+		/// <returns>The load for Impl; null only if iload is null.</returns>
+		private static IILoad ToNativeILoad(IILoad iload) {
+			if (iload == null)
+				return null;
+			IILoad native = iload.Implementation as IILoad;
+			return native ?? iload;
+		}
+
+		/// <summary>
+		/// Finds the tab to hand to Impl. An RTab yields its native object; any other tab is
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="tab">The tab that the caller assigned, or null.</param>
+		/// <returns>The tab for Impl.</returns>
+		private static ITab<IILoad> ToNativeTab(ITab<IILoad> tab) {
+			RTab<IILoad> wrapper = (object)tab as RTab<IILoad>;
+			// A null tab also takes this way out and stays null.
+			if (wrapper == null)
+				return tab;
+			return (ITab<IILoad>)wrapper.Implementation;
+		}
 
 	};
 }
